The scene's opening comment says the wood stand, the deer and the balloon stand aside and must be moved in front of the archer to try those hits. Today that means editing the positions in the scene code and putting them back afterwards, so nobody can quickly try a woodstand, animal or balloon hit. I want a setting, read like MODE and DIFFICULTY, that brings one of the three into the line of fire, plus an optional distance, kept safely between the archer and the boards. With nothing set, the scene must stay exactly as it is.

Right now the props beside the range are fixed. The wood stand is built at (-8, 1.5, 30), the deer at (8, 1, 30) and the balloon group at (0, 8, 30). The archer looks down +z from the origin and the first board's stand sits at (0, 1.5, 30). None of the three is in an arrow's path unless someone changes those vectors by hand. The header comment says as much ("move them in front to try those hits"). The woodstand, deer and balloon hits exist in the game, but the only way to see them from this scene is to edit it.

The scene already reads its other choices from settings. MODE and DIFFICULTY go through the generic `Choice` helper, which returns the parsed enum or a default, and TUTORIAL, BOW and ARROW are read straight from the environment. So the natural fit is another setting, FRONT, parsed by `Choice` into a small enum nested in the class: None, Woodstand, Deer, Balloon. The default is None, so an unset FRONT builds the same scene as today. That matters more than anything else here, because the career level depends on these positions.

I thought about moving the prop onto the board's own plane at z = 30. That would intersect the board, since the wood stand and the deer would sit inside the 6 by 6 board collider. A prop brought to the front therefore stands straight ahead at x = 0, ten units short of the boards by default: z = 20. There it lies across the path of arrows aimed at the board's centre, and the board stays behind it, so a missed prop still lands on the board or the wall.

The distance is the second knob. Close and far shots at a deer feel different, so FRONT_DISTANCE sets how far away the prop stands. It has to be guarded on both ends. The dummy arrow sits at z = 0.5 and the aim camera at -0.5, so a prop placed at the archer would start inside the shot. The deer is 2 deep, so at z = 29 it would reach into the board at 30. I clamp the value between 2 and 28. At 2 the deer spans z 1 to 3. At 28 it spans 27 to 29, still short of the 0.2-thick board. The wood stand (0.5 deep) and the balloon (1 deep) fit easily within those bounds. I keep the three numbers as named constants next to the enum, so the comment that explains them stands beside them.

The distance is read with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A setting should mean the same thing on every machine, and a comma-decimal locale must not turn "12.5" into 125. That needs `using System.Globalization`. An unset variable gives null, TryParse fails, and the default 20 applies. A value that does not parse, such as "12,5" (thousands separators are not allowed by that style), also falls back to 20. TryParse does accept "NaN", and `Math.Max` passes NaN through, so NaN is rejected explicitly and also gives the default. Infinities parse and the clamp turns them into 2 or 28. I use `Math.Min`/`Math.Max` from System, which is already imported, rather than any engine helper.

Heights are set per prop instead of copied from their positions aside. The wood stand keeps 1.5, so its 3-unit height still stands on the ground. The deer keeps 1, the same as aside. The balloon group floats at 8 when aside, well above any shot at the board, so in front it comes down to 1.5, the height of the board's centre. The group is created as a child of MiniGame, which is built without a position. So the vector given to `Host.Make` is probably the world position too, but I should still check how `Host.Make` applies it.

All three props take their position from one helper, `Place`. If the prop is the one FRONT names, it returns (0, height, distance); otherwise it returns the old vector unchanged. Putting the choice in one function, rather than a condition at each of the three call sites, keeps each site to a single changed argument. It also makes "not named means untouched" true by construction. The helper sits beside `Choice` at the bottom of the class, together with the distance reader.

A few inputs need care. Enum.TryParse as `Choice` calls it is case-sensitive, so "deer" does not parse and leaves everything aside. That matches how MODE and DIFFICULTY already behave, and I won't change `Choice`, because that would change how those two are read. Numeric text parses too: FRONT=2 means Deer. An undefined number such as FRONT=7 gives an enum value that matches none of the three props, so all of them stay aside, the same as None. FRONT_DISTANCE is read even when FRONT is unset, and is then simply unused.

Take the plain case: FRONT=Deer with no distance. Today the deer is built at (8, 1, 30), beside the board. With the new lines it is built at (0, 1, 20), and the wood stand stays at (-8, 1.5, 30) and the balloon group at (0, 8, 30). A second case, FRONT=Balloon with FRONT_DISTANCE=45: the distance clamps to 28 and the balloon group is made at (0, 1.5, 28) instead of (0, 8, 30). With FRONT=Woodstand and FRONT_DISTANCE=0.5, the stand is placed at (0, 1.5, 2), not at 0.5 where the dummy arrow starts.

The board itself, the wall and the ground are left alone. The board reference handed to the game controller is still the first board, and the career targets are still the three stands at z = 30. The wall at z = 60 still catches anything that passes both. The tags stay what they were: the wood stand keeps "Woodstand", the deer "Animal" and the balloon "Target". Hit handling, which probably switches on those tags in the arrow behaviour, therefore sees the same objects it always did, just in a different place.

The header comment now describes the new settings: what FRONT accepts, the default distance of 20, and that the distance is kept between the archer and the boards. The old remark telling the reader to move the props by hand would otherwise be wrong. The settings block gets its own comment saying FRONT is not a menu choice, since the existing comment above it lists what the menus pick.

For a test, the first thing to pin down is that with neither setting present, every prop ends up at exactly its current position. Then FRONT=Deer should move only the deer, to (0, 1, 20). A FRONT_DISTANCE above 28 or below 2 should clamp. "NaN" and "12,5" should fall back to 20. Lowercase or undefined FRONT values should leave all three aside. A check in play is also worth doing: shoot the in-front balloon, since the balloon manager may move its groups over time and could carry it out of the line of fire. That is probably fine, but it has not been checked.

@@ -1,15 +1,27 @@
 // The archery scene as the scene file would hold it: objects, components and inspector values.
 // The archer stands at the origin looking down +z; the first target board is 30 units ahead, a
-// wall behind it catches misses, and a wood stand, a deer and a balloon stand aside (move them
-// in front to try those hits).
+// wall behind it catches misses, and a wood stand, a deer and a balloon stand aside. The setting
+// FRONT (Woodstand, Deer or Balloon) brings one of them into the line of fire, straight ahead of
+// the archer and FRONT_DISTANCE units away (20 unless set, kept between the archer and the
+// boards), to try those hits.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
 public static class ArcheryScene
 {
+	// what the setting FRONT can name; None (or anything else) leaves all three aside
+	enum eFront { None, Woodstand, Deer, Balloon }
+
+	// the distance a prop brought to the front stands at when FRONT_DISTANCE is not set, and
+	// the range it may take: clear of the archer's dummy arrow and short of the boards at 30
+	const float FrontDistance = 20f;
+	const float NearestFront = 2f;
+	const float FarthestFront = 28f;
+
 	public static void Build ()
 	{
 		// what the menus choose before this scene (they are not part of these scripts): the
@@ -19,6 +31,10 @@
 		StaticVariables.isTutorialMode = Environment.GetEnvironmentVariable ("TUTORIAL") == "1";
 		StaticVariables.iSelectedBows = int.Parse (Environment.GetEnvironmentVariable ("BOW") ?? "1");
 		StaticVariables.iSelectedArrows = int.Parse (Environment.GetEnvironmentVariable ("ARROW") ?? "1");
+
+		// not a menu choice: which prop, if any, stands in the line of fire, and how far away
+		eFront front = Choice ("FRONT", eFront.None);
+		float frontDistance = Distance ("FRONT_DISTANCE", FrontDistance);
 
 		// PlayerFinal > Archer: animator, bow and arrow variants, aiming camera, dummy arrow
 		GameObject final = Host.Make ("PlayerFinal");
@@ -67,13 +83,14 @@
 		}
 		Solid ("Wall", "Envirionment", new Vector3 (0f, 10f, 60f), new Vector3 (80f, 60f, 1f), null);
 		Solid ("Ground", "Untagged", new Vector3 (0f, -0.5f, 30f), new Vector3 (80f, 1f, 60f), null);
-		Solid ("Woodstand", "Woodstand", new Vector3 (-8f, 1.5f, 30f), new Vector3 (1f, 3f, 0.5f), null);
-		Solid ("Deer", "Animal", new Vector3 (8f, 1f, 30f), new Vector3 (1f, 1.5f, 2f), null);
+		Solid ("Woodstand", "Woodstand", Place (eFront.Woodstand, front, frontDistance, new Vector3 (-8f, 1.5f, 30f), 1.5f), new Vector3 (1f, 3f, 0.5f), null);
+		Solid ("Deer", "Animal", Place (eFront.Deer, front, frontDistance, new Vector3 (8f, 1f, 30f), 1f), new Vector3 (1f, 1.5f, 2f), null);
 
 		// the mini game's balloons
 		GameObject mini = Host.Make ("MiniGame");
 		mini.AddComponent<GiftBoxScript> ();
-		GameObject group = Host.Make ("BalloonGroup", new Vector3 (0f, 8f, 30f), mini);
+		// in front the balloon comes down from 8 to the height of the boards' centre
+		GameObject group = Host.Make ("BalloonGroup", Place (eFront.Balloon, front, frontDistance, new Vector3 (0f, 8f, 30f), 1.5f), mini);
 		mini.AddComponent<BalloonManager> ().Balloons = new List<GameObject> { group };
 		Solid ("Balloon", "Target", Vector3.zero, Vector3.one, group);
 
@@ -103,6 +120,27 @@
 	}
 
 	static T Choice<T> (string setting, T value) where T : struct => Enum.TryParse (Environment.GetEnvironmentVariable (setting), out T chosen) ? chosen : value;
+
+	// A distance setting in units, read the same way whatever the machine's number format; an
+	// unset or unreadable value gives the default, and any other is kept between NearestFront
+	// and FarthestFront.
+	static float Distance (string setting, float value)
+	{
+		string text = Environment.GetEnvironmentVariable (setting);
+		if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float chosen) || float.IsNaN (chosen))
+			return value;
+		return Math.Min (FarthestFront, Math.Max (NearestFront, chosen));
+	}
+
+	// Where a prop stands: at its place aside, or, when FRONT names it, straight ahead of the
+	// archer at the given distance and height, between the archer and the boards, across the
+	// path of arrows aimed at the boards' centre.
+	static Vector3 Place (eFront which, eFront front, float distance, Vector3 aside, float height)
+	{
+		if (which != front)
+			return aside;
+		return new Vector3 (0f, height, distance);
+	}
 
 	static GameObject Solid (string name, string tag, Vector3 position, Vector3 scale, GameObject parent)
 	{
